On the career page, choosing another report period or game type while an earlier choice is still loading lets the overtaken answer be drawn too, sometimes last, so the list, percentages and chart can belong to a choice the player has left. A choice that returns nothing also leaves earlier percentages and charts standing, and after a game pick the old rows as well.

The page should show only the latest choice. If that choice has no data or fails to load, its list and chart should be empty and its percentages zero. Leaving the page during the count-up should keep the figures at zero.

The page has two ways to ask for a report: a period tab, handled by SetReoprtTab, and a game pick, handled by OnClubTap. Each writes its choice onto vm, awaits vm.GetCareerTabData, and then fills the list, starts twelve count-up animations and puts a chart in one of three views. The two bodies are near copies, and neither knows that the other may be waiting on a fetch of its own.

That is the root of the first problem. Both methods are async void, so control returns to the UI at the await and a second tap starts a second fetch. When the first one resumes, it takes its rows from its own result but reads vm.ReportType, the percentage figures, StartDay and EndDay as they stand at that moment. Those may already describe the second choice.

Take a tap on the day tab followed at once by the month tab. The day fetch resumes with its own rows, but the period code on vm is by then "M". The present lines put day rows in the list, build a chart from day graph data with the code "M", and assign it to MonthView. If the month answer comes later, the page corrects itself after a flash of wrong data. If the day answer comes last, the month tab stays filled with day data until the next tap.

The second problem is the empty answer. In SetReoprtTab a null result empties the list, and its comment says outright that bars, labels and charts keep what they last showed. In OnClubTap there is no else branch at all, so even the rows stay. Suppose a cash game shows "40%" in zero_count and the player picks a tournament kind for which nothing comes back. The columns now read Registered, Won and -, yet beneath them are the cash-game rows and "40%".

The obvious remedy for overlapping requests is a counter: each request takes a number, and a result with an old number is thrown away. I decide against it because of vm. The percentage figures are not part of the returned object; they are read back from vm after the await, so GetCareerTabData probably stores them there. With two fetches alive, an overtaken one can still overwrite those figures, and anything bound to them, even if its return value is discarded. Discarding late is not enough when the fetch has side effects on shared state.

So I let only one fetch run at a time. LoadReport sets IsReloadRequested and returns if IsReportLoading is already true. Otherwise it loops: clear the request, await the fetch, and show the result only if nobody has asked again meanwhile. Three quick taps during one fetch cost a single further fetch, which works from the state of the last tap. Both flags are touched only from the constructor, the page's event handlers and their continuations, which resume on the UI thread, so they need no lock.

The price is latency. A second choice now waits for the first fetch to end before its own starts, where today the two overlap. I accept that, since the alternative is figures from the wrong period, and cancelling the running fetch would need support from the view model that I would first have to check for. If GetCareerTabData could hang for good, later choices would wait with it; it probably rests on an HTTP call with a timeout, and that is worth confirming.

Going back to the day and month taps: when the day fetch ends, IsReloadRequested is true, so its result is dropped without touching the list or MonthView. The loop fetches again with the month settings, and ShowReport draws that. Because ShowReport has no await inside, vm.ReportType and the chart bounds cannot change between the check and the drawing, so rows, figures and chart come from one choice.

ShowReport also settles the empty case in one place. For null it clears ItemsSource, calls ResetFigures and passes null to ShowChart. In the tournament example the old rows disappear, zero_count reads "0" and the active period's chart goes. I keep the label at "0" without a percent sign because that is what leaving the page already writes. ChartView probably paints an empty surface for a null chart; that should be confirmed on a device with the installed Microcharts version.

With data present the chart needs some care too. Today a null array from GetGraphData skips the assignment, and an exception from it skips it as well, so the earlier chart survives in both cases. I clear the active view before building the new chart. Either outcome then leaves a blank instead of a chart from another choice. The views for the other two periods are still left alone.

Failures follow the same thinking. An exception from the fetch is caught inside LoadReport, logged, and treated as no data, because old rows under a new choice mislead whatever the reason. Catching it there also means a tap made during a failing fetch still gets its own fetch. A failure while drawing travels on to the handler's existing catch, and the finally block resets IsReportLoading, so one bad draw cannot block every later load. The logged text for a failed fetch now names Career-LoadReport, and it is written for game picks as well.

Zeroing the figures is only reliable if the count-up is stopped first. The animations last 1000 ms, and an empty answer inside that second would be overwritten by the next frame. Aborting twelve separately named animations would be clumsy, so the bars and labels become children of one Animation committed on the page under a single name. Each child covers the whole span and keeps its easing, with the 16 ms rate and the 1000 ms length unchanged. Starting it again replaces the running one, and a single AbortAnimation call stops all of it.

OnDisappearing has the same weakness today: it writes zeros, yet a running animation carries on and fills the figures again. Calling ResetFigures there removes the duplicate block and makes the zeros hold. The change adds only private members. The parameterless constructor, which the hand history page uses to open this one, is as it was, and so are the signatures of the public handlers.

A test should use a fetch that can be held open. Choosing day, then month, then releasing the first answer must draw nothing and start exactly one more fetch; the second answer must fill the list and MonthView. A null answer after a filled one must leave no rows, "0" in all six labels and no chart in the active view, even when it arrives during the count-up. A fetch that throws must end in the same empty state, and the next tap must load normally. With a single undisturbed choice, the final figures should match today's.

@@ -2,9 +2,11 @@
  * Drives a career statistics page with a Data view and a Report view, where the report covers
  * today, the month to date or the last seven days. Picking a report period, or a game type from
  * the club menu, writes the report type, date strings and game filters onto the view model and
- * awaits GetCareerTabData. It then fills the game list, counts six progress bars and percentage
- * labels up from zero over one second, and passes the graph data to ChartData.GetGraphData for the
- * chart of the active period. StartDate and EndDate are both today and anchor every range.
+ * awaits GetCareerTabData. Only one fetch runs at a time: a choice made meanwhile is loaded after
+ * it, and the overtaken result is never shown. The page then fills the game list, counts six
+ * progress bars and percentage labels up from zero over one second, and passes the graph data to
+ * ChartData.GetGraphData for the chart of the active period. A choice without data empties the
+ * list, the figures and that chart. StartDate and EndDate are both today and anchor every range.
  * StartDay and EndDay, which the chart builder receives, are set by the day and seven-day tabs and
  * reused when a game type is picked. Tapping a report row opens hand history by inserting that
  * page into the navigation stack and popping the top page.
@@ -20,6 +22,7 @@
 using System;
 using System.Globalization;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -38,10 +41,17 @@
         /// </summary>
         private CareerViewModel vm;
         /// <summary>
-        /// Result of the most recent fetch, replaced by each period change or game-type pick. Its
-        /// club game list feeds the report list and its graph data list feeds the chart.
+        /// Result now shown on the page, or null when the latest choice has no data. Its club game
+        /// list feeds the report list and its graph data list feeds the chart.
         /// </summary>
         private CareerTabData ObjCarrerTabData;
+        /// <summary>
+        /// Name of the one animation that counts up all bars and labels, used to stop it as a whole.
+        /// </summary>
+        private const string FiguresAnimation = "CareerFiguresAnimation";
+        // IsReportLoading is true while LoadReport runs; IsReloadRequested is true when a choice
+        // has been made that no fetch has picked up yet.
+        private bool IsReportLoading, IsReloadRequested;
         // The report day (StartDate) and the last day of the report (EndDate); StartDay and EndDay
         // bound the chart.
         private DateTime StartDate, EndDate, StartDay, EndDay;
@@ -139,6 +149,75 @@
         }
 
         /// <summary>
+        /// Fetches and shows the report for the choice now held by vm. Fetches never overlap,
+        /// because each one works on the shared view model: a call made while one is running only
+        /// asks for another round, and the overtaken result is dropped.
+        /// </summary>
+        private async Task LoadReport()
+        {
+            IsReloadRequested = true;
+            if (IsReportLoading)
+            {
+                return;
+            }
+
+            IsReportLoading = true;
+            try
+            {
+                while (IsReloadRequested)
+                {
+                    IsReloadRequested = false;
+                    CareerTabData ObjLoadedData = null;
+                    try
+                    {
+                        ObjLoadedData = await vm.GetCareerTabData();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed fetch is shown like a choice without data.
+                        ModCommon.TraceLog("Error Career-LoadReport " + ex.Message);
+                    }
+
+                    if (!IsReloadRequested)
+                    {
+                        ShowReport(ObjLoadedData);
+                    }
+                }
+            }
+            finally
+            {
+                IsReportLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws one fetched result: the report list, the figures and the chart of the active
+        /// period. Null empties all three, so nothing of an earlier choice stays behind.
+        /// </summary>
+        private void ShowReport(CareerTabData ObjLoadedData)
+        {
+            ObjCarrerTabData = ObjLoadedData;
+            // Cleared first, so the old chart is gone even when no new one can be built.
+            ShowChart(null);
+            if (ObjCarrerTabData == null)
+            {
+                LobbyGameHandList.ItemsSource = null;
+                ResetFigures();
+                return;
+            }
+
+            LobbyGameHandList.ItemsSource = ObjCarrerTabData.CareerClubGameList;
+            AnimateFigures();
+
+            // Only the first chart of the returned array is displayed.
+            Chart[] ObjChartData = ChartData.GetGraphData(ObjCarrerTabData.CareerGraphDataList, vm.ReportType, StartDay, EndDay);
+            if (ObjChartData != null)
+            {
+                ShowChart(ObjChartData[0]);
+            }
+        }
+
+        /// <summary>
         /// Selects one of the three report periods: it highlights that tab, shows its chart frame,
         /// writes the period code and MM/dd/yyyy range onto vm, then fetches and redraws. The
         /// string must equal DAY, MONTH or LAST 7 DAYS exactly. Any other value leaves the tabs and
@@ -238,72 +317,14 @@
 
                 }
 
-                // Awaited only after the type and range are written, so those values are in place
-                // when the fetch runs; the UI work below resumes when it completes.
-                ObjCarrerTabData = await vm.GetCareerTabData();
-                if (ObjCarrerTabData != null)
-                {
-                    // Replaces the report list rows with the fetched club game list.
-                    LobbyGameHandList.ItemsSource = ObjCarrerTabData.CareerClubGameList;
-
-
-                    // Each bar and its label count up from 0 to the view model's figure over 1000
-                    // ms with a 16 ms frame step, eased in and out. Bars take each frame value
-                    // truncated to int, and labels show it rounded by the 0 format with a percent
-                    // sign. A bar and its label read separate properties, here Career_ProgressVPIP
-                    // and Career_VIPI.
-                    ProgressBar.Animate("ProgressBarAnimation", new Animation(v1 => ProgressBar.ProgressValue = (int)v1, 0, vm.Career_ProgressVPIP, Easing.CubicInOut), 16, 1000);
-                    zero_count.Animate("VIPIAnimation", new Animation(v1 => zero_count.Text = v1.ToString("0") + "%", 0, vm.Career_VIPI, Easing.CubicInOut), 16, 1000);
-
-                    ProgressBar1.Animate("ProgressBa1rAnimation", new Animation(v1 => ProgressBar1.ProgressValue = (int)v1, 0, vm.Career_ProgressPFR, Easing.CubicInOut), 16, 1000);
-                    zero_count_one.Animate("PFRAnimation", new Animation(v1 => zero_count_one.Text = v1.ToString("0") + "%", 0, vm.Career_PFR, Easing.CubicInOut), 16, 1000);
-
-                    ProgressBar2.Animate("ProgressBar2Animation", new Animation(v1 => ProgressBar2.ProgressValue = (int)v1, 0, vm.Career_ProgressWTSD, Easing.CubicInOut), 16, 1000);
-                    zero.Animate("WTSDAnimation", new Animation(v1 => zero.Text = v1.ToString("0") + "%", 0, vm.Career_WTSD, Easing.CubicInOut), 16, 1000);
-
-                    ProgressBar3.Animate("ProgressBar3Animation", new Animation(v1 => ProgressBar3.ProgressValue = (int)v1, 0, vm.Career_ProgressWSSD, Easing.CubicInOut), 16, 1000);
-                    text3.Animate("WSSDAnimation", new Animation(v1 => text3.Text = v1.ToString("0") + "%", 0, vm.Career_WSSD, Easing.CubicInOut), 16, 1000);
-
-                    ProgressBar4.Animate("ProgressBar4Animation", new Animation(v1 => ProgressBar4.ProgressValue = (int)v1, 0, vm.Career_ProgressBET3, Easing.CubicInOut), 16, 1000);
-                    text4.Animate("Bet3Animation", new Animation(v1 => text4.Text = v1.ToString("0") + "%", 0, vm.Career_BET3, Easing.CubicInOut), 16, 1000);
-
-                    ProgressBar5.Animate("ProgressBar5Animation", new Animation(v1 => ProgressBar5.ProgressValue = (int)v1, 0, vm.Career_ProgressCBET, Easing.CubicInOut), 16, 1000);
-                    text6.Animate("CBETAnimation", new Animation(v1 => text6.Text = v1.ToString("0") + "%", 0, vm.Career_CBET, Easing.CubicInOut), 16, 1000);
-
-                    // Builds chart objects from the graph data for the active period, bounded by
-                    // StartDay and EndDay; only the first chart of the returned array is
-                    // displayed.
-                    Chart[] ObjChartData = ChartData.GetGraphData(ObjCarrerTabData.CareerGraphDataList, vm.ReportType, StartDay, EndDay);
-                    if (ObjChartData != null)
-                    {
-                        // The chart goes only to the view matching the period code, so the other
-                        // two views keep whatever chart they last had.
-                        if (vm.ReportType == "D")
-                        {
-                            DayView.Chart = ObjChartData[0];
-                        }
-                        else if (vm.ReportType == "M")
-                        {
-                            MonthView.Chart = ObjChartData[0];
-                        }
-                        else if (vm.ReportType == "L")
-                        {
-                            WeekView.Chart = ObjChartData[0];
-                        }
-                    }
-
-                }
-                else
-                {
-                    // With no data the report list is emptied, while the bars, labels and charts
-                    // keep what they last showed.
-                    LobbyGameHandList.ItemsSource = null;
-                }
+                // Called only after the type and range are written, so those values are in place
+                // when the fetch runs.
+                await LoadReport();
             }
             catch (Exception ex)
             {
-                // Any failure, including one thrown by the fetch, is logged here and leaves the
-                // view as far as it had been updated.
+                // A failure while switching the tab or drawing the result is logged here and
+                // leaves the view as far as it had been updated; LoadReport handles a failed fetch.
                 ModCommon.TraceLog("Error Career-SetReoprtTab " + ex.Message);
             }
         }
@@ -345,6 +366,50 @@
         }
 
         /// <summary>
+        /// Counts each bar and its label up from 0 to the view model's figure over 1000 ms with a
+        /// 16 ms frame step, eased in and out. Bars take each frame value truncated to int, and
+        /// labels show it rounded with a percent sign. A count-up still running is replaced.
+        /// </summary>
+        private void AnimateFigures()
+        {
+            new Animation
+            {
+                { 0, 1, new Animation(v1 => ProgressBar.ProgressValue = (int)v1, 0, vm.Career_ProgressVPIP, Easing.CubicInOut) },
+                { 0, 1, new Animation(v1 => zero_count.Text = v1.ToString("0") + "%", 0, vm.Career_VIPI, Easing.CubicInOut) },
+                { 0, 1, new Animation(v1 => ProgressBar1.ProgressValue = (int)v1, 0, vm.Career_ProgressPFR, Easing.CubicInOut) },
+                { 0, 1, new Animation(v1 => zero_count_one.Text = v1.ToString("0") + "%", 0, vm.Career_PFR, Easing.CubicInOut) },
+                { 0, 1, new Animation(v1 => ProgressBar2.ProgressValue = (int)v1, 0, vm.Career_ProgressWTSD, Easing.CubicInOut) },
+                { 0, 1, new Animation(v1 => zero.Text = v1.ToString("0") + "%", 0, vm.Career_WTSD, Easing.CubicInOut) },
+                { 0, 1, new Animation(v1 => ProgressBar3.ProgressValue = (int)v1, 0, vm.Career_ProgressWSSD, Easing.CubicInOut) },
+                { 0, 1, new Animation(v1 => text3.Text = v1.ToString("0") + "%", 0, vm.Career_WSSD, Easing.CubicInOut) },
+                { 0, 1, new Animation(v1 => ProgressBar4.ProgressValue = (int)v1, 0, vm.Career_ProgressBET3, Easing.CubicInOut) },
+                { 0, 1, new Animation(v1 => text4.Text = v1.ToString("0") + "%", 0, vm.Career_BET3, Easing.CubicInOut) },
+                { 0, 1, new Animation(v1 => ProgressBar5.ProgressValue = (int)v1, 0, vm.Career_ProgressCBET, Easing.CubicInOut) },
+                { 0, 1, new Animation(v1 => text6.Text = v1.ToString("0") + "%", 0, vm.Career_CBET, Easing.CubicInOut) }
+            }.Commit(this, FiguresAnimation, 16, 1000);
+        }
+
+        /// <summary>
+        /// Puts a chart, or null for none, in the view matching the period code. The other two
+        /// views keep whatever chart they last had.
+        /// </summary>
+        private void ShowChart(Chart ObjChart)
+        {
+            if (vm.ReportType == "D")
+            {
+                DayView.Chart = ObjChart;
+            }
+            else if (vm.ReportType == "M")
+            {
+                MonthView.Chart = ObjChart;
+            }
+            else if (vm.ReportType == "L")
+            {
+                WeekView.Chart = ObjChart;
+            }
+        }
+
+        /// <summary>
         /// Toggles the club menu open or shut; OnGridTap and a menu pick both close it as well.
         /// </summary>
         public void OnCarrerMenuTap(object sender, EventArgs args)
@@ -392,7 +457,8 @@
         /// Applies a game-type filter from the club menu and reloads data for the current period.
         /// Cash games use main type G with an empty tournament type and label the columns Games,
         /// Winner and Hands. The two tournament kinds use T with S or M, show the tournament ID
-        /// column, hide the daily label and relabel the columns Registered, Won and -.
+        /// column, hide the daily label and relabel the columns Registered, Won and -. A game type
+        /// without data empties the report instead of leaving the previous game's rows.
         /// </summary>
         public async void OnClubTap(string strMenuName)
         {
@@ -565,48 +631,8 @@
                     vm.RptStartDate = StartDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
                     vm.RptEndDate = EndDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
                 }
-                // Same fetch and redraw as in SetReoprtTab, with the chart bounds StartDay and
-                // EndDay left as the last period tab set them.
-                ObjCarrerTabData = await vm.GetCareerTabData();
-                if (ObjCarrerTabData != null)
-                {
-                    LobbyGameHandList.ItemsSource = ObjCarrerTabData.CareerClubGameList;
-
-                    ProgressBar.Animate("ProgressBarAnimation", new Animation(v1 => ProgressBar.ProgressValue = (int)v1, 0, vm.Career_ProgressVPIP, Easing.CubicInOut), 16, 1000);
-                    zero_count.Animate("VIPIAnimation", new Animation(v1 => zero_count.Text = v1.ToString("0") + "%", 0, vm.Career_VIPI, Easing.CubicInOut), 16, 1000);
-
-                    ProgressBar1.Animate("ProgressBa1rAnimation", new Animation(v1 => ProgressBar1.ProgressValue = (int)v1, 0, vm.Career_ProgressPFR, Easing.CubicInOut), 16, 1000);
-                    zero_count_one.Animate("PFRAnimation", new Animation(v1 => zero_count_one.Text = v1.ToString("0") + "%", 0, vm.Career_PFR, Easing.CubicInOut), 16, 1000);
-
-                    ProgressBar2.Animate("ProgressBar2Animation", new Animation(v1 => ProgressBar2.ProgressValue = (int)v1, 0, vm.Career_ProgressWTSD, Easing.CubicInOut), 16, 1000);
-                    zero.Animate("WTSDAnimation", new Animation(v1 => zero.Text = v1.ToString("0") + "%", 0, vm.Career_WTSD, Easing.CubicInOut), 16, 1000);
-
-                    ProgressBar3.Animate("ProgressBar3Animation", new Animation(v1 => ProgressBar3.ProgressValue = (int)v1, 0, vm.Career_ProgressWSSD, Easing.CubicInOut), 16, 1000);
-                    text3.Animate("WSSDAnimation", new Animation(v1 => text3.Text = v1.ToString("0") + "%", 0, vm.Career_WSSD, Easing.CubicInOut), 16, 1000);
-
-                    ProgressBar4.Animate("ProgressBar4Animation", new Animation(v1 => ProgressBar4.ProgressValue = (int)v1, 0, vm.Career_ProgressBET3, Easing.CubicInOut), 16, 1000);
-                    text4.Animate("Bet3Animation", new Animation(v1 => text4.Text = v1.ToString("0") + "%", 0, vm.Career_BET3, Easing.CubicInOut), 16, 1000);
-
-                    ProgressBar5.Animate("ProgressBar5Animation", new Animation(v1 => ProgressBar5.ProgressValue = (int)v1, 0, vm.Career_ProgressCBET, Easing.CubicInOut), 16, 1000);
-                    text6.Animate("CBETAnimation", new Animation(v1 => text6.Text = v1.ToString("0") + "%", 0, vm.Career_CBET, Easing.CubicInOut), 16, 1000);
-
-                    Chart[] ObjChartData = ChartData.GetGraphData(ObjCarrerTabData.CareerGraphDataList, vm.ReportType, StartDay, EndDay);
-                    if (ObjChartData != null)
-                    {
-                        if (vm.ReportType == "D")
-                        {
-                            DayView.Chart = ObjChartData[0];
-                        }
-                        else if (vm.ReportType == "M")
-                        {
-                            MonthView.Chart = ObjChartData[0];
-                        }
-                        else if (vm.ReportType == "L")
-                        {
-                            WeekView.Chart = ObjChartData[0];
-                        }
-                    }
-                }
+                // The chart bounds StartDay and EndDay stay as the last period tab set them.
+                await LoadReport();
             }
             catch (Exception ex)
             {
@@ -680,13 +706,24 @@
             // inserted hand history page, in the stack.
             await Navigation.PopAsync();
         }
-        /// <summary>
-        /// Zeroes the six bars and six percentage labels when the page leaves view. The labels read
-        /// 0 with no percent sign until the next animation writes them.
+
+        /// <summary>
+        /// Zeroes the figures when the page leaves view.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            ResetFigures();
+        }
+
+        /// <summary>
+        /// Stops a running count-up and zeroes the six bars and six percentage labels. The labels
+        /// read 0 with no percent sign until the next animation writes them.
+        /// </summary>
+        private void ResetFigures()
+        {
+            // Stopped first; otherwise its next frame would overwrite the zeros.
+            this.AbortAnimation(FiguresAnimation);
 
             ProgressBar.ProgressValue = 0;
             ProgressBar1.ProgressValue = 0;
